While an effect is dragged over a timeline element, the only feedback is the cursor. The element itself gives XAML nothing to react to, so a style cannot highlight the clip or track that would receive the effect. Let an element's style or template know when an accepted effect drag is over it, and stop knowing once the drag leaves or is dropped. Drop handling stays as it is.

DragEnter forwards the wrapped event to the logic and then copies DragDropAction onto e.Effects. That is the only place where the verdict on entering becomes visible, and it is visible only as a cursor. The event args are gone once the handler returns, and the behavior's dependency properties are inputs that a view binds, not something it can watch. A timeline holds many narrow elements side by side, so a cursor alone says little about which one takes the effect.

I want a read-only boolean that styles can trigger on. An ordinary property on the behavior would be awkward, since the behavior is not the element being styled and a trigger would need a named binding to reach it. An attached property whose value sits on AssociatedObject lets a plain Trigger in the element's own style read it. Registering it read-only keeps the key private, so a view can observe the state but not set it. The default is false, so existing views see no difference.

The value comes from the verdict that is already there: after the logic has run, it is true when DragDropAction is anything but DragDropEffects.None. If the logic answers Copy, e.Effects becomes Copy today and nothing else changes; with the new property e.Effects is still Copy and the element also reports true. If the logic answers None, the cursor shows the refusal as it does now and the property is false, so a highlight never contradicts the cursor on entry. I take the verdict on entering only, because the property marks the receiving element, not whether each mouse position is valid.

Clearing matters as much as setting. DragLeave resets the property just before it forwards to the logic; a drag that is ignored there is most likely ignored on entry too, so it never set anything. A drop does not raise DragLeave, so Drop has to reset it as well, and I do that first, before any early return or work in the logic, so that a failing drop does not leave the element lit. Moving between child elements raises a leave and then an enter, which gives false and then true again on the same element. One case still has to be checked: if something nested inside the element marks Drop as handled, this handler does not run and the value would stay true until the next leave or accepted enter.

The class summary speaks of three dependency properties that must be non-null, which becomes ambiguous with another one beside them, so it should say that it means the bindable ones. A test needs a WPF thread and a small subclass to reach the protected handlers. It should pin down true after an accepted enter, false after a refused one, and false after both a leave and a drop that follow an accepted enter.

@@ -19,7 +19,7 @@
 namespace WPFTimeline.Media
 {
     /// <summary>
-    /// The three dependency properties below must all be non-null when a drag enters, because the
+    /// The three bindable dependency properties below must all be non-null when a drag enters, because the
     /// logic constructor throws ArgumentNullException for any null argument.
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -40,6 +40,24 @@
 
         public static readonly DependencyProperty EditingAnalyticsEventTrackerProperty = DependencyProperty.Register(
             "EditingAnalyticsEventTracker", typeof(IEditingAnalyticsEventTracker), typeof(EffectDropBehavior), new PropertyMetadata(default(IEditingAnalyticsEventTracker)));
+
+        private static readonly DependencyPropertyKey IsEffectDragOverPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "IsEffectDragOver", typeof(bool), typeof(EffectDropBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Set on the associated element, not on the behavior, so that the element's own style or
+        /// template can trigger on it.
+        /// </summary>
+        public static readonly DependencyProperty IsEffectDragOverProperty = IsEffectDragOverPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True from the moment the element accepts an entering effect drag until that drag leaves
+        /// or is dropped.
+        /// </summary>
+        public static bool GetIsEffectDragOver(DependencyObject element)
+        {
+            return (bool) element.GetValue(IsEffectDragOverProperty);
+        }
 
         public IEffectManager EffectManager
         {
@@ -114,6 +132,8 @@
             // Copies the logic's verdict onto the event, for example None when the target rejects
             // the effect drag, so the cursor reflects it.
             e.Effects = dragEventData.DragDropAction;
+            // The element reports the same verdict, so a highlight agrees with the cursor.
+            AssociatedObject.SetValue(IsEffectDragOverPropertyKey, dragEventData.DragDropAction != DragDropEffects.None);
         }
 
 
@@ -150,11 +170,15 @@
                 return;
             }
 
+            AssociatedObject.SetValue(IsEffectDragOverPropertyKey, false);
             _effectDropBehaviorLogic.DragLeave(dragEventData);
         }
 
         protected virtual void Drop(object sender, DragEventArgs e)
         {
+            // WPF raises no DragLeave after a drop, so the drag-over state has to end here too.
+            AssociatedObject.SetValue(IsEffectDragOverPropertyKey, false);
+
             var dragEventData = GetDragEventData(e);
             if (dragEventData == null)
             {
